The wM-Bus SCR status panel shows a meter type and a unit of measure. Both can change while the panel is open, through the user's choice in the change dialog or through newly read IR data. Code hosting the panel is never told, so anything it shows alongside can go stale.

Let the host be notified when either shown value really changes, with the old and new texts and whether the user or a read caused it. Repeated identical values, a cancelled dialog and the host's own attach calls should stay silent. What the panel displays must not change.

The presenter has two routes by which the meter type and units on the panel change after it is attached. One is OnIRDataUpdated, which stores the new IR data and calls SetupViewModel with its status. The other is OnChangeMeterInformation, which opens the dialog and copies the DisplayName of each selection into the model. Both end in the view model, and the view model is a private field, so the result reaches the bound view and nobody else.

That is the gap. A host that labels a reading with the unit, or repeats the meter type in a caption, has no signal from this class. It could subscribe to IRDataUpdated through the mediator itself, but that covers only the read route. The dialog route leaves no trace outside the model: the results object is local to the handler and goes out of scope when the handler returns.

I want one event on the presenter that covers both routes, since the host cares about what the panel shows and not which path put it there. I call it ShownMeterInformationChanged, because it is about the displayed text. It makes no claim that the endpoint has accepted a new setting, and that difference matters right after the dialog closes, when the shown value is the user's choice and a later read may replace it.

Publishing a message through the mediator is the obvious alternative, as the mediator is already here. I decide against it for two reasons. It would need a new message type beside IRDataUpdated in another namespace, and it would broadcast a detail of one panel to every subscriber in the program. A plain .NET event keeps the matter between the panel and whoever created it, and follows the way the view already reports ChangeMeterInformation to this class.

The arguments carry the previous and current text for each value, plus a flag for whether the user made the change. With both texts there, two derived properties can say which of the values moved, so a host interested only in units does not have to compare strings. I use the texts and not enum values because the dialog route works with DisplayName, and text is the one form that both routes have in common.

Suppose the panel shows "Type A" and "Gallons", and the user picks "Type B" and leaves the unit unselected. Under the present lines the model's MeterSizeAndType becomes "Type B", the unit stays "Gallons", and the handler ends there. Under the new lines the model ends up with the same two values, and the host then receives "Type A" as the previous type, "Type B" as the current one, "Gallons" on both sides for the unit, and ChangedByUser set to true.

Now suppose a read arrives whose status gives "Type A" and "Gallons" again. The model is refilled as it is today, the comparison finds no difference in either pair, and no notification goes out. If the read gives "Cubic metres" instead, the event fires with ChangedByUser false and only the unit marked as changed. Filtering on a real difference is important here, because reads may repeat while a panel is open and most of them probably carry the same meter information.

The moment at which the previous values are captured needs care. In the read handler it has to be before SetupViewModel, which overwrites them. In the dialog handler I take them after Display returns, not before the dialog opens. If a read is delivered while the dialog is up, it raises its own notification, and values saved earlier would then make the second notification start from a text that is no longer on the panel.

A null result means nothing was chosen, and I return at that point, still inside the using block, so the dialog is disposed as before. The early return also keeps the handler from touching the model after a cancelled dialog, which the present code does not do either. When a result comes back with both selections null, or with the names already shown, the comparison in the raising method keeps it quiet.

I raise the event for the dialog route only after the using block has ended. A handler may well open a window of its own or close the panel, and it should not do so while our dialog is still waiting to be disposed. For the same reason the raise is the last thing in both handlers: if the host disposes the presenter from inside its handler, no later statement there relies on the model that disposal sets to null.

Attach deliberately stays silent. The host makes that call and hands over the status itself, so telling it about its own action would add noise and could surprise code that reacts by attaching again. There is one corner to be aware of: IRDataUpdated may be delivered before any attach, when the model has probably not been given any text yet. The previous values are then null, and I say so in the comment on the event arguments so that a handler does not assume otherwise.

On disposal I clear the event right after leaving the mediator, so a disposed presenter does not keep its host reachable through a forgotten subscription. As for compatibility, the change only adds public members, and the signature of SetupViewModel is untouched. The presenter is registered as an IStatusPanelPresenter under the name "wM-Bus ADE", and that registration goes on working. A host that holds only the interface has to get at the concrete type in order to subscribe; widening the interface would oblige its other implementers, if there are any, to follow, so I leave it alone.

Tests should pin down the two routes separately, using a fake view, mediator and dialog. For a read: a changed unit raises once with the right old and new texts and ChangedByUser false, and an identical second read raises nothing. For the dialog: a single selection raises once with ChangedByUser true, while a null result and a selection equal to the shown text raise nothing. I would also check that attaching is silent, and that the model already holds the new text when the handler runs, since a host may look at the panel from there.

@@ -3,8 +3,9 @@
  * and copies alarm flags and localized enum names into it from an SCRWMBusExtendedStatus. That
  * copy happens on Attach and again each time the mediator publishes IRDataUpdated. The
  * change-meter-information event opens a dialog, and the user's choices overwrite the displayed
- * meter type and units. DisposeManaged unsubscribes from the mediator, unhooks the event, and
- * removes and disposes the view.
+ * meter type and units. ShownMeterInformationChanged tells the host when an update or the user
+ * changes either of those two texts. DisposeManaged unsubscribes from the mediator, drops the
+ * host's handlers, unhooks the view's event, and removes and disposes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		private IMediator mediator;
 		private Func<ChangeMeterTypeAndUnitsDialogPresenter> changeMeterTypeAndUnitsDialog;
 		private OrionwMBusSCRExtendedStatusViewModel model;
+
+		// Raised after the shown meter type or unit of measure has changed through an IR data update
+		// or the user's choice in the dialog. Attach does not raise it.
+		public event EventHandler<ShownMeterInformationChangedEventArgs> ShownMeterInformationChanged;
 
 		public OrionwMBusSCRStatusPanelPresenter(IOrionwMBusSCRStatusPanel view, IMediator mediator, Func<ChangeMeterTypeAndUnitsDialogPresenter> changeMeterTypeAndUnitsDialog)
 		{
@@ -45,25 +50,53 @@
 			// The IR data is stored so a later meter-information dialog receives the latest data.
 			this.model.IRData = msg.IRData;
 
+			var previousMeterSizeAndType = this.model.MeterSizeAndType;
+			var previousUnitOfMeasure = this.model.UnitOfMeasure;
+
 			this.SetupViewModel(msg.IRData.Status);
+
+			this.RaiseShownMeterInformationChanged(previousMeterSizeAndType, previousUnitOfMeasure, false);
 		}
 
 		private void OnChangeMeterInformation(object sender, EventArgs e)
 		{
+			string previousMeterSizeAndType;
+			string previousUnitOfMeasure;
+
 			// A new dialog comes from the factory on each click and is disposed afterwards. A null
 			// result or a null selection leaves the shown value unchanged.
 			using (var dialog = this.changeMeterTypeAndUnitsDialog())
 			{
 				var results = dialog.Display(this.model.IRData);
-				if (results != null)
-				{
-					if (results.SelectedMeterSizeAndType != null)
-						this.model.MeterSizeAndType = results.SelectedMeterSizeAndType.DisplayName;
+				if (results == null)
+					return;
 
-					if (results.SelectedUnitOfMeasure != null)
-						this.model.UnitOfMeasure = results.SelectedUnitOfMeasure.DisplayName;
-				}
+				// Read only now, because an IR data update may have arrived while the dialog was open.
+				previousMeterSizeAndType = this.model.MeterSizeAndType;
+				previousUnitOfMeasure = this.model.UnitOfMeasure;
+
+				if (results.SelectedMeterSizeAndType != null)
+					this.model.MeterSizeAndType = results.SelectedMeterSizeAndType.DisplayName;
+
+				if (results.SelectedUnitOfMeasure != null)
+					this.model.UnitOfMeasure = results.SelectedUnitOfMeasure.DisplayName;
 			}
+
+			this.RaiseShownMeterInformationChanged(previousMeterSizeAndType, previousUnitOfMeasure, true);
+		}
+
+		private void RaiseShownMeterInformationChanged(string previousMeterSizeAndType, string previousUnitOfMeasure, bool changedByUser)
+		{
+			var args = new ShownMeterInformationChangedEventArgs(previousMeterSizeAndType, this.model.MeterSizeAndType,
+				previousUnitOfMeasure, this.model.UnitOfMeasure, changedByUser);
+
+			// Updates that repeat the shown values are not reported.
+			if (!args.MeterSizeAndTypeChanged && !args.UnitOfMeasureChanged)
+				return;
+
+			var handler = this.ShownMeterInformationChanged;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		public void SetupViewModel(Status data)
@@ -116,6 +149,8 @@
 			if (this.mediator != null)
 				this.mediator.Unsubscribe<IRDataUpdated>(OnIRDataUpdated);
 
+			this.ShownMeterInformationChanged = null;
+
 			if (this.view != null)
 			{
 				this.view.ChangeMeterInformation -= this.OnChangeMeterInformation;
@@ -129,4 +164,36 @@
 			this.view = null;
 		}
 	}
+
+	// Carries the localized texts shown before and after the change. The previous texts are null
+	// when the panel had not been filled yet.
+	public class ShownMeterInformationChangedEventArgs : EventArgs
+	{
+		public ShownMeterInformationChangedEventArgs(string previousMeterSizeAndType, string meterSizeAndType, string previousUnitOfMeasure, string unitOfMeasure, bool changedByUser)
+		{
+			this.PreviousMeterSizeAndType = previousMeterSizeAndType;
+			this.MeterSizeAndType = meterSizeAndType;
+			this.PreviousUnitOfMeasure = previousUnitOfMeasure;
+			this.UnitOfMeasure = unitOfMeasure;
+			this.ChangedByUser = changedByUser;
+		}
+
+		public string PreviousMeterSizeAndType { get; private set; }
+		public string MeterSizeAndType { get; private set; }
+		public string PreviousUnitOfMeasure { get; private set; }
+		public string UnitOfMeasure { get; private set; }
+
+		// True for a choice made in the dialog, false for an IR data update.
+		public bool ChangedByUser { get; private set; }
+
+		public bool MeterSizeAndTypeChanged
+		{
+			get { return this.PreviousMeterSizeAndType != this.MeterSizeAndType; }
+		}
+
+		public bool UnitOfMeasureChanged
+		{
+			get { return this.PreviousUnitOfMeasure != this.UnitOfMeasure; }
+		}
+	}
 }
